The helicopter enemy flies to its first move target and then hovers there for the rest of the fight, firing from one spot, so any further move targets in its list go unused and it becomes an easy, static target. Let designers choose, per copter in the inspector, how many attacks it makes at a point before flying to the next, returning to the first point after the last. It should attack only after reaching a point, and a flight that ends short, including the opening one, should carry on. Copters without the setting should stay at the first target.

The copter's fight is decided in OnBehaviorOver, which picks the next behavior each time one ends. SOAR_1 leads to an attack, OPENFIRE leads to RELOAD or IDLE, and FIREMISSILE and RELOAD both lead to IDLE. IDLE in turn adds weights of 90 for OPENFIRE and 10 for FIREMISSILE. Nothing in those branches ever leads back to a flight, so once the opening soar is over the copter stays where it is.

The arrival check confirms this, since it compares the position with m_FlyMovingTargets[0] and no other element. A scene may hold three move targets, but this flow only ever reaches the first. That is the gap: the data type already allows a route, and the controller has no step that moves along it.

The natural moment to move is when an attack has just finished. Leaving from IDLE would mean mixing a third option into the weighted list, which makes the length of a stay random and changes the 90/10 odds. Counting finished attacks gives designers a number they can reason about, and it leaves the weighted choice between gun and missile alone.

So I want a public integer, m_AttacksPerPoint, defaulting to 0. Zero or less means the copter keeps to its first target, which matters because existing prefabs and scenes will pick up the default. In that case I also build no extra soar behaviors, so the behavior pool of such a copter holds the same entries as before. The cost is that raising the value from zero during play has no effect, and the comment on the field should say when it is read.

For the route itself I keep two parallel lists, one of soar behaviors and one of the points they fly to. SOAR_1 and the first target always take index 0, so the opening flight and the start behavior need no special treatment. Each later target gets its own BehaviorSoarSmart. The alternative is to keep one soar and point it at a new target each time, but that relies on InitCustomizedParam being safe to call again on a live behavior, which I would rather not assume. One behavior per point only relies on a soar being able to run more than once, as IDLE and OPENFIRE already do.

m_FlyMovingTargets is probably inherited, and I only know that it can be indexed and that its elements have a position. Reading it through IList<Transform> gives me a count whether it is declared as an array or as a List of transforms. Unfilled slots are likely in an inspector list, so a null entry after the first is left out of the route instead of producing a soar with nowhere to go.

Counting needs some care around reloading. A burst that empties the magazine is still an attack, so OPENFIRE raises the count before it looks at m_IsAmmoEmpty. If the magazine is empty, RELOAD still comes first, and the decision to move is taken when RELOAD ends. RELOAD itself does not count. BehaviorReloadSmart sets m_IsAmmoEmpty back to false on this controller, so that field has to keep its name and meaning, and I only read it.

All three branches then ask the same question: stay or move on. I put that in NextAfterAttack, which returns IDLE when the setting is off, when the route has fewer than two points, or when the count is still below m_AttacksPerPoint. Otherwise it returns the soar at the current index plus one, modulo the number of points. The check for zero or less stays there even though no extra soars are built in that case, because a designer may lower the value while the game runs.

The current index and the count change on arrival, not on departure. If something interrupts a flight and the copter ends up attacking on the way, the index still names the last point it reached and the count is still at or above the limit, so after that attack it heads for the same next point again. Setting the index from the soar that just ended also means that a restart through SOAR_1 puts the route back at its beginning without extra reset code.

Arrival has a weakness that a route would make worse. If SOAR_1 ends more than 0.5 units from its target, today's branch adds no entries, yet the trigger still uses probability, so the pick runs on a list that this pass has left without choices. On a first flight that list is probably empty and the lookup fails. On a return visit it would probably still hold entries from last time, and the copter would attack from wherever it happens to be. Both are wrong, so a soar that ends short now returns itself as the next behavior and leaves the method before any attack is chosen. I still have to check that BehaviorSoarSmart starts cleanly when it is run twice in a row.

I considered filling the weights once, when the triggers are built, to avoid adding a pair on every visit. PickUpElementByProbabilitySmart takes the list by ref, though, so it may alter it, and a single fill could then run dry. Adding the pair on arrival matches what IDLE does already, and repeated pairs keep the odds at 90 to 10.

Take three move targets and m_AttacksPerPoint set to 3, with a burst, a burst and a missile after the opening flight and ammunition left. Under the present lines each of the three leads to IDLE, and so does every later attack. Under the new lines the count goes 1, 2, 3: the first two attacks lead to IDLE, and the third returns the soar at index 1. After three more attacks there it flies to index 2, and from index 2 the sum (2 + 1) % 3 gives 0, which is SOAR_1 again. If the third attack is a burst that empties the magazine, the order is RELOAD and then the flight.

For the arrival check, take a soar that ends 0.8 units away. Today nothing is added and the pick goes ahead anyway; afterwards the same soar runs again. At exactly 0.5 units both versions count it as arrived, because the old test is less than or equal and the new one turns away only distances that are greater.

A test should pin down the default first: with the setting at 0 and several targets, every OPENFIRE with ammunition, FIREMISSILE and RELOAD leads to IDLE. Then it should cover the move after the chosen number of attacks, the wrap from last to first, the reload that comes before a move, a single-target route that never moves, a skipped empty slot, and a soar that ends short and is repeated.

@@ -1,9 +1,11 @@
 /*
  * Controller for a helicopter enemy that starts in the air, flies to its first move target, then
- * alternates between gun fire and missile strikes. ConstructBehaviorPool builds the idle, fire,
- * reload, soar, missile and death behaviors. IDLE and SOAR_1 use weighted triggers that
- * OnBehaviorOver fills with a 90/10 split between OPENFIRE and FIREMISSILE. The other triggers
- * route back to IDLE, or to RELOAD when m_IsAmmoEmpty is set. OnEnable keeps the collider and
+ * alternates between gun fire and missile strikes. When m_AttacksPerPoint is above zero it also
+ * flies on to the next move target after that many attacks, and returns to the first after the
+ * last. ConstructBehaviorPool builds the idle, fire, reload, soar, missile and death behaviors.
+ * IDLE and every soar use weighted triggers that OnBehaviorOver fills with a 90/10 split between
+ * OPENFIRE and FIREMISSILE. The other triggers route back to IDLE or on to the next soar, or to
+ * RELOAD when m_IsAmmoEmpty is set. OnEnable keeps the collider and
  * gravity off. OnCollisionEnter records a hit, freezes the body and reports it to AISystem as a
  * ground hit.
  */
@@ -26,6 +28,11 @@
     public bool m_IsLockAllTarget = false;
     public float m_CoolDownTime = 0; // 冷却时间
     public float m_BehaviorDelayTime = 0;
+    /// <summary>
+    /// Attacks made at one move target before flying to the next. Zero or less keeps the copter at
+    /// the first target. The route is built with the behavior pool, so set this before Awake.
+    /// </summary>
+    public int m_AttacksPerPoint = 0; // 每个移动点的攻击次数
 
     public AudioClip[] m_ProvokeClips; // AudioClip集合（攻击之前）
     [HideInInspector]
@@ -74,6 +81,13 @@
     public bool m_Rigidbody = false; // 是否已撞击地面
     [HideInInspector]
     public AudioSource m_AudioSource;
+
+    private const float ARRIVE_DISTANCE = 0.5f; // 到达移动点的判定距离
+    // The two lists run in parallel: m_RouteSoars[i] flies to m_RoutePoints[i].
+    private List<AIBehaviorSmart> m_RouteSoars = new List<AIBehaviorSmart>();
+    private List<Transform> m_RoutePoints = new List<Transform>();
+    private int m_RouteIndex = 0; // 最近到达的移动点
+    private int m_AttackCount = 0; // 在当前移动点已完成的攻击次数
 
     public override void Awake()
     {
@@ -127,7 +141,10 @@
         DEAD.InitCustomizedParam(this.DeadEffectPrefab, this.m_DeadEffectPoint, this.dieAudioClips[0], true, 1.5f, 4);
         this.behaviorList.Add(DEAD);
 
-        // IDLE and SOAR_1 get true as the first argument, and these are the triggers
+        ConstructRoute();
+
+        // IDLE and SOAR_1 get true as the first argument, as do the soars that ConstructRoute
+        // adds, and these are the triggers
         // OnBehaviorOver gives weighted entries.
         trigger = new AIBehaviorTriggerSmart(true, BehaviorTriggerType.Done);
         this.IDLE.InsertNextBehaviorTrigger(trigger);
@@ -150,6 +167,46 @@
         trigger = new AIBehaviorTriggerSmart(false, BehaviorTriggerType.Done);
         this.DEAD.InsertNextBehaviorTrigger(trigger);
         EPosStatus = AIControllerSmart.PosStatus.IN_AIR;  // 初始位置在空中
+    }
+    /// <summary>
+    /// SOAR_1 and the first move target always open the route. Each later move target gets a soar
+    /// of its own, but only when m_AttacksPerPoint lets the copter leave the first one.
+    /// </summary>
+    private void ConstructRoute()
+    {
+        m_RouteSoars.Clear();
+        m_RoutePoints.Clear();
+        m_RouteSoars.Add(SOAR_1);
+        m_RoutePoints.Add(m_FlyMovingTargets[0]);
+        m_RouteIndex = 0;
+        m_AttackCount = 0;
+        if (m_AttacksPerPoint <= 0)
+            return;
+
+        IList<Transform> targets = m_FlyMovingTargets;
+        for (int i = 1; i < targets.Count; i++)
+        {
+            // A slot left empty in the inspector is not part of the route.
+            if (targets[i] == null)
+                continue;
+
+            AIBehaviorSmart soar = new BehaviorSoarSmart(this.animator, this, this.aiCharacterAttribute, this.gameObject);
+            soar.InitCustomizedParam(targets[i], 0.2f, "", false, this.m_CoolDownTime, 0);
+            soar.InsertNextBehaviorTrigger(new AIBehaviorTriggerSmart(true, BehaviorTriggerType.Done));
+            this.behaviorList.Add(soar);
+            m_RouteSoars.Add(soar);
+            m_RoutePoints.Add(targets[i]);
+        }
+    }
+    /// <summary>
+    /// IDLE while the copter stays at its point, or the soar to the next point once enough attacks
+    /// have been made. The count is cleared on arrival, not here.
+    /// </summary>
+    private AIBehaviorSmart NextAfterAttack()
+    {
+        if (m_AttacksPerPoint <= 0 || m_RouteSoars.Count < 2 || m_AttackCount < m_AttacksPerPoint)
+            return IDLE;
+        return m_RouteSoars[(m_RouteIndex + 1) % m_RouteSoars.Count];
     }
     protected override void AssignStartEndBehavior()
     {
@@ -183,34 +240,42 @@
             trigger.AddProbleBehavior(90, OPENFIRE);
             trigger.AddProbleBehavior(10, FIREMISSILE);
         }
-        else if (behavior == SOAR_1)
-        {
-            // Arrival means being within 0.5 units of the first move target. If the copter has not
-            // arrived, no entries are added on this pass.
-            if ((this.transform.position - m_FlyMovingTargets[0].position).magnitude <= 0.5)
+        else if (m_RouteSoars.Contains(behavior))
+        {
+            int routeIndex = m_RouteSoars.IndexOf(behavior);
+            // Arrival means being within ARRIVE_DISTANCE of the point this soar flies to. A soar
+            // that ends short of it runs again, so no attack is chosen on the way.
+            if ((this.transform.position - m_RoutePoints[routeIndex].position).magnitude > ARRIVE_DISTANCE)
             {
-                trigger.AddProbleBehavior(90, OPENFIRE);
-                trigger.AddProbleBehavior(10, FIREMISSILE);
+                nextBehavior = behavior;
+                return;
             }
+            m_RouteIndex = routeIndex;
+            m_AttackCount = 0;
+            trigger.AddProbleBehavior(90, OPENFIRE);
+            trigger.AddProbleBehavior(10, FIREMISSILE);
         }
         else if (behavior == OPENFIRE)
         {
-            // m_IsAmmoEmpty is not set in this class. It is only read here to choose RELOAD over
-            // IDLE.
+            // A burst counts as an attack even when it empties the magazine. m_IsAmmoEmpty is not
+            // set in this class. It is only read here to put RELOAD before idling or moving on.
+            m_AttackCount++;
             if (m_IsAmmoEmpty)
                 trigger.targetBehavior = RELOAD;
             else
             {
-                trigger.targetBehavior = IDLE;
+                trigger.targetBehavior = NextAfterAttack();
             }
         }
         else if (behavior == FIREMISSILE)
         {
-            trigger.targetBehavior = IDLE;
+            m_AttackCount++;
+            trigger.targetBehavior = NextAfterAttack();
         }
         else if (behavior == RELOAD)
         {
-            trigger.targetBehavior = IDLE;
+            // The burst before the reload may have been the last one due at this point.
+            trigger.targetBehavior = NextAfterAttack();
         }
 
         // When probability is on, PickUpElementByProbabilitySmart returns an index into
